CompareContentDOM compares two documents purely as text. Two files that hold the same entries with the same values are reported as different as soon as one of them lists the attributes of an element in another order. XML gives that order no meaning, so a caller can take a harmless rewrite for a real change.

Callers of IXmlTools should be able to ask for a content comparison in which attribute order does not matter. Everything else, including the order of the elements, must still count. The existing two-document call must keep its strict result.

CompareContentDOM picks the MIMENIX/Content node of each document, falls back to the document element when there is none, and returns whether the two OuterXml strings are identical. OuterXml writes attributes in the order the document holds them, so the answer depends on something XML itself treats as irrelevant. The comment above the selection admits as much. A caller who cares only about the entries has no way to say so, because the method takes two documents and nothing else.

Take a source with <Content><Entry id="1" name="a"/></Content> and a destination with <Content><Entry name="a" id="1"/></Content>. The two strings differ right after the Entry name, so the method returns false today. With the new mode, id and name are looked up by name on the other element, both values match, and the result is true. The two-argument call still gives false for this pair, because it passes Exact and that path runs the same string comparison as before.

I don't want to relax the existing call. MIMENIXNetworkExchange stores its result in l_bFileContentEqual alongside the version and last-modified comparisons, and that probably feeds a decision about which file to transfer. Changing what equal means there would be a silent change of behaviour. So the choice belongs to the caller, and I make it a mode enum because the version comparisons already take a mimenixCompareVersionMode. An enum value also reads better at the call site than a bare true or false, and it leaves room for another rule later.

For the comparison itself, one option is to sort the attributes of both documents and then compare OuterXml again. That would mean either changing documents the caller owns or cloning them first. Walking the two trees side by side needs neither and stops at the first difference. I step through FirstChild and NextSibling rather than index into ChildNodes, since indexing a long child list can mean counting from its start each time.

The mode must forgive attribute order and nothing more. Elements therefore have to agree in name, namespace, number of attributes, and whether they are written in the short empty form, as <a/> and <a></a> already differ in OuterXml. Every attribute on the first element must exist on the second with the same namespace and value. An element cannot carry two attributes of the same name, so equal counts plus a match for each one means the sets are equal, and I don't need to check in the other direction.

Child nodes are compared in pairs and in order. If Content holds Entry elements with id 1 then 2 in one document and 2 then 1 in the other, the strings differ today, and the new mode also returns false at the first pair because the id values differ. That is deliberate, as the order of entries may carry meaning. Nodes that are not elements, such as text or comments, fall back to comparing OuterXml, which also settles the case of text facing an element. When one side runs out of children first, the loop ends with the other side still holding a node and the answer is false.

The new overload has to be on IXmlTools as well, because callers hold their XMLTools instances through that interface. Any other class implementing it would then need the method too; the places I know of all create XMLTools, but other implementers still have to be checked for. Existing calls with two documents keep compiling and resolve to the same signature. The comment about attribute order also needs rewording, since it will only be true for Exact.

Tests should pin down the swapped-attribute pair under both modes, with the two-argument call agreeing with Exact. Beyond that I want cases for a changed attribute value, an extra attribute, reordered entries and an extra trailing entry, all unequal in the new mode. One case should place the swapped attributes a few levels deep, so the recursion is exercised, and one should use documents without a Content element to cover the fallback to the root.

@@ -15,6 +15,16 @@
 namespace MIMENIX.ApplicationData.XML
 {
     /// <summary>
+    /// Exact compares the XML text; IgnoreAttributeOrder accepts attributes in any order.
+    /// </summary>
+    [ComVisible(false)]
+    public enum mimenixCompareContentMode
+    {
+        Exact,
+        IgnoreAttributeOrder
+    }
+
+    /// <summary>
     /// Reads and compares MIMENIX XML files (MIMENIX/Version, MIMENIX/LastModified, MIMENIX/Content).
     /// </summary>
     [ComVisible(false)]
@@ -24,6 +34,7 @@
         mimenixFileVersion CompareVersionDOM(XmlDocument p_oSource, XmlDocument p_oDestination, mimenixCompareVersionMode p_eMode);
         mimenixFileLastModified CompareLastModifiedDOM(XmlDocument p_oSource, XmlDocument p_oDestination);
         bool CompareContentDOM(XmlDocument p_oSource, XmlDocument p_oDestination);
+        bool CompareContentDOM(XmlDocument p_oSource, XmlDocument p_oDestination, mimenixCompareContentMode p_eMode);
         void SetKnownXMLExtensions(IList<string> p_colExtensions);
         mimenixFileVersion CheckVersionDOM(XmlDocument p_oDOM, string p_strVersion, mimenixCompareVersionMode p_eMode);
         mimenixFileVersion CheckVersionFile(string p_strFile, string p_strVersion, mimenixCompareVersionMode p_eMode);
@@ -100,11 +111,19 @@
         /// </summary>
         public bool CompareContentDOM(XmlDocument p_oSource, XmlDocument p_oDestination)
         {
-            // Without a Content element the whole root is used. The OuterXml strings are compared
-            // as text, so for example a different attribute order counts as different content.
+            return CompareContentDOM(p_oSource, p_oDestination, mimenixCompareContentMode.Exact);
+        }
+
+        /// <summary>
+        /// Compares the Content elements by the given mode; the order of elements always counts.
+        /// </summary>
+        public bool CompareContentDOM(XmlDocument p_oSource, XmlDocument p_oDestination, mimenixCompareContentMode p_eMode)
+        {
+            // Without a Content element the whole root is used. Exact compares the OuterXml strings
+            // as text, so there a different attribute order counts as different content.
             XmlNode oSource = p_oSource.SelectSingleNode("MIMENIX/Content") ?? p_oSource.DocumentElement;
             XmlNode oDestination = p_oDestination.SelectSingleNode("MIMENIX/Content") ?? p_oDestination.DocumentElement;
-            return oSource.OuterXml == oDestination.OuterXml;
+            return p_eMode == mimenixCompareContentMode.IgnoreAttributeOrder ? EqualIgnoringAttributeOrder(oSource, oDestination) : oSource.OuterXml == oDestination.OuterXml;
         }
 
         /// <summary>
@@ -129,6 +148,37 @@
                 return mimenixFileVersion.Equal;
             }
             return CheckVersionDOM(oDOM, p_strVersion, p_eMode);
+        }
+
+        private static bool EqualIgnoringAttributeOrder(XmlNode p_oFirst, XmlNode p_oSecond)
+        {
+            XmlElement oFirst = p_oFirst as XmlElement;
+            XmlElement oSecond = p_oSecond as XmlElement;
+            if (oFirst == null || oSecond == null)
+            {
+                return p_oFirst.OuterXml == p_oSecond.OuterXml;
+            }
+            if (oFirst.Name != oSecond.Name || oFirst.NamespaceURI != oSecond.NamespaceURI || oFirst.IsEmpty != oSecond.IsEmpty || oFirst.Attributes.Count != oSecond.Attributes.Count)
+            {
+                return false;
+            }
+            // Names are unique within an element, so with equal counts one direction is enough.
+            foreach (XmlAttribute oAttribute in oFirst.Attributes)
+            {
+                XmlAttribute oOther = oSecond.Attributes[oAttribute.Name];
+                if (oOther == null || oOther.NamespaceURI != oAttribute.NamespaceURI || oOther.Value != oAttribute.Value)
+                {
+                    return false;
+                }
+            }
+            XmlNode oFirstChild = oFirst.FirstChild;
+            XmlNode oSecondChild = oSecond.FirstChild;
+            while (oFirstChild != null && oSecondChild != null && EqualIgnoringAttributeOrder(oFirstChild, oSecondChild))
+            {
+                oFirstChild = oFirstChild.NextSibling;
+                oSecondChild = oSecondChild.NextSibling;
+            }
+            return oFirstChild == null && oSecondChild == null;
         }
 
         private static Version GetVersion(XmlDocument p_oDOM)
